The enemy spawner runs two spawning schedules side by side: a coroutine every 0.6 seconds and a repeating timer every Speed seconds. Both fire at the very start, and their schedules can meet again later, so two enemies can appear at the same moment. That reads as a glitch and makes the early waves denser than intended. Once the cap is reached, the timer keeps firing forever and the coroutine keeps looping for no reason. Enemies should appear one at a time, and both schedules should stop once max_instance enemies exist. The total must stay at max_instance.

Start launches the coroutine loadscene_spawn and then calls InvokeRepeating("Generate", 0, Speed). The coroutine's first Generate runs straight away, before its first yield. The timer's first Generate is due at delay 0, so it runs immediately after, probably in the same frame. Generate's only gate is enemy_count < max_instance. Nothing stops two callers from spawning back to back, so the level opens with two enemies at once.

Later on, the coroutine ticks at 0.6 second steps and the timer at Speed second steps. With the default Speed of 1 they meet again at about 3 seconds, and two enemies can appear together there as well.

Here is what the current lines give with Speed 1 and max_instance 10. Two enemies at 0. Then one each at 0.6, 1, 1.2, 1.8, 2 and 2.4, for eight in total. Then possibly two more at 3.0, which hits the cap. Under the new lines, only one enemy can be created per frame, so the sequence becomes one at 0, then 0.6, 1, 1.2, 1.8, 2, 2.4, 3.0, 3.6 and 4. That is still ten enemies, just never paired.

After the cap is reached, nothing cancels the timer. Generate keeps being invoked every Speed seconds for the life of the object and does nothing each time. The coroutine also keeps iterating its remaining steps, because its loop counts its own calls, not enemies.

My fix is a per-frame gate inside Generate. I add a field holding the frame of the last enemy created, starting at -1. Generate returns early when Time.frameCount equals that value. It records the frame right after enemy_count is incremented, so only a real spawn sets it. I put the gate in Generate, not in either caller, because Generate is the one place both schedules pass through.

I also considered dropping one of the two schedules. The class comment describes both as the design, and other code probably tunes Speed and max_instance with that in mind, so removing one is not a fix. A minimum time gap between spawns would be another option. But it needs a new tunable, and it changes the pacing more than the fault calls for. The per-frame gate only removes the simultaneous spawn.

For the cap, Generate calls CancelInvoke("Generate") once enemy_count >= max_instance. Cancelling from inside the invoked method is fine. The check sits outside the spawn branch, so a spawner with max_instance of 0 or less also stops its timer on the first call. The coroutine checks the same condition at the top of each step and uses yield break when the cap is already reached. I chose not to stop the coroutine from within Generate. Generate is itself called from the coroutine, and the local check is simpler to reason about.

enemy_count still only grows and never passes max_instance. The level 26 rule compares enemy_count to max_instance for equality, and it still sees the count reach exactly max_instance. The only difference is that reaching it may take a little longer, since paired spawns no longer happen.

The coroutine may now see its Generate skipped on a frame where the timer has just spawned. That step is simply lost, and the timer fills the gap, so the total is unchanged. The class comment has to mention the one-per-frame rule and the early stop.

A test should drive several frames and assert a few things. enemy_count never rises by more than one within a single frame. It ends at exactly max_instance. Generate stops being invoked after that. With max_instance of 0, nothing is created and the timer is cancelled on its first call.

@@ -3,7 +3,9 @@
  * bounds, with a random uniform size. Two callers run Generate: a coroutine that calls it
  * max_instance times 0.6 seconds apart, and an InvokeRepeating timer every Speed seconds starting
  * at once. enemy_count only grows in this class, so together the two callers create at most
- * max_instance enemies.
+ * max_instance enemies. Generate creates at most one enemy per frame, so the two callers never
+ * drop a pair of enemies at the same moment. Once the cap is reached, the timer is cancelled and
+ * the coroutine ends early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
     public int max_instance = 10; // enemy max
 
     int i;
+    // Frame in which the last enemy was created; -1 until the first spawn.
+    int last_spawn_frame = -1;
 
     void Start()
     {
@@ -44,6 +48,12 @@
         // x is drawn from center minus half the width times the start adjust, up to center plus
         // half the width times the end adjust. A background 10 units wide centred at x 0, with
         // both adjusts at 0.7, gives -3.5 to 3.5. y works the same way.
+        // Both callers fire at start and their schedules can meet again later; only one enemy
+        // may be created per frame.
+        if (last_spawn_frame == Time.frameCount)
+        {
+            return;
+        }
         if (enemy_count < max_instance)
         {
         float multiply=1f; // Default Size/Distence Corner to Corner
@@ -68,10 +78,16 @@
         // tag built from the prefab name must exist in the project's tag list, or Unity rejects
         // the assignment.
         enemy_count += 1;
+        last_spawn_frame = Time.frameCount;
         //adding tag to object as _enemy
          generate_prefab.transform.tag=Enemy.name+"_enemy";
         //adjust size
         generate_prefab.transform.localScale=new Vector3(generate_size,generate_size,0);
+        }
+        // Nothing more can be spawned, so stop the repeating timer.
+        if (enemy_count >= max_instance)
+        {
+            CancelInvoke ("Generate");
         }
     }
     
@@ -81,6 +97,10 @@
     {
         for(i = 0;i < max_instance;i++)
         {
+        if (enemy_count >= max_instance)
+        {
+            yield break; // cap already reached together with the timer
+        }
         Generate(); //for I In Loop Max_Instance Generate
         yield return new WaitForSeconds(0.6f);
         }
